The connection lifecycle in TMoBaSRCPClient repeats the same steps in several places. Connect runs an identical sequence in both branches of a QueryServer check. Disconnect and HandleDisconnect carry the same channel teardown block. HandleDescriptionOnChange and the probe loop in CreateBusses each append a bus and announce it. ClearBusses nulls list entries right before clearing the list. Each copy has to be kept in step by hand, so a fix to one can miss the others. This should be consolidated without changing any behaviour: the order of events, the state of the Connected flag and the bus numbering must stay as they are.

The client's job is to hold a command channel and an info channel, manage the bus list between connect and disconnect, and re-raise notifications. The lifecycle part of that job is written out several times over. A maintainer who changes one copy has to find the others.

The clearest case is Connect. Once FCmdClnt.Connected is true, it branches on QueryServer, and both branches do the same three things: call CreateBusses, call FInfoClnt.Connect (0), and call Disconnect if the info channel did not come up. The comment above the branch already says the branches run the same steps and that QueryServer is decided inside CreateBusses. The branch is dead weight, and it invites someone to change one branch and forget the other. I will collapse it into a single sequence. The explanatory comments about FDescription being set up before the info channel connects, and about a failed info channel tearing everything down, stay with it.

The second duplication is the teardown. HandleDisconnect and Disconnect both run the same try block: disconnect FInfoClnt if it is connected, then FCmdClnt if it is connected, with ClearBusses in finally. The only difference is that Disconnect also sets FConnected to false in its finally block. HandleDisconnect deliberately leaves the flag alone, and its summary says so. I will move the shared try/finally into one private method that closes both channels and clears the busses. HandleDisconnect then just calls it. Disconnect wraps the call in its own try/finally that resets FConnected.

The exception order is the subtle part, so I checked it. Today, if FInfoClnt.Disconnect throws, Disconnect's finally runs ClearBusses and then sets FConnected to false, and the exception propagates. With the helper, the helper's finally runs ClearBusses first and rethrows. Disconnect's outer finally then sets FConnected to false, and the exception still propagates. Busses are cleared before the flag drops, exactly as now, and the caller sees the same exception. If nothing throws, the order is the same too.

The third duplication is adding a bus. HandleDescriptionOnChange constructs a TMoBaSRCPBus with FDescription, adds it to FBusList and calls OnBusInit. The QueryServer loop in CreateBusses constructs a bus with null and does the same two steps for each valid one. I will give the two shared steps, appending and announcing, one private home.

I considered letting the helper construct the bus itself. The two call sites pass different second arguments, and the probe loop has to inspect Invalid before deciding whether to keep the bus. There is also an ordering constraint: the bus constructor takes its number from the owner's BusCount. So the bus must be constructed while it is not yet in the list, and only then appended. The helper therefore takes an already built bus. Its summary states why construction stays with the caller, so nobody later "simplifies" it into adding an empty slot first.

While rewriting the probe loop, the tryagain flag and the assignment of null to the discarded bus are both noise. The loop's exit condition is "an invalid bus came back", which reads most directly as a break. Setting a local to null just before it goes out of scope does nothing. The loop becomes: construct, break if Invalid, otherwise hand it to the helper. I will adjust the comment above the loop so it names the helper instead of describing the list add and OnBusInit inline. The statement that the invalid bus is discarded and the loop ends only on an invalid bus stays true.

ClearBusses is the fourth spot. It checks Count > 0, walks the list setting each element to null, and then clears the list. Clear already drops every reference, and on an empty list it is a no-op, so both the guard and the loop add nothing. The same goes for testing FDescription against null before setting it to null. Two plain statements do the same work. The summary's claim that calling it on an already empty client does nothing remains true.

Here is an example under the present and new code, for the description path. Say the client holds two busses, so Count is 2, and the description reports Bus 2. Now: 2 + 1 = 3 > 2, so a bus is built with FDescription, appended, and OnBusEvent fires once with it. Afterwards: the same comparison holds, the bus is built the same way and handed to the helper, which appends it and calls OnBusInit. The result is one new bus at index 2 and one OnBusEvent. With Bus 1, 2 > 2 is false in both versions and nothing happens.

For the probe path, say QueryServer is true and the server answers so that the first two constructed busses are valid and the third is Invalid. Now: two busses are appended with an OnBusEvent each, the third sets tryagain to false and is dropped, and BusCount is 2. Afterwards: the first two go through the helper with the same two events, and the third breaks the loop. BusCount is 2 again, and each bus saw BusCount 0 and then 1 at construction. With QueryServer false, the whole block is skipped in both versions, and only CreateDescription runs.

Nothing public changes. AddBus and the channel-closing helper are private. Connect, Disconnect, HandleDisconnect, ClearBusses and CreateBusses keep their signatures and access. Callers that connect, fetch bus 1 through GetBusses, set EmergencyStop and disconnect get the same list contents and the same event sequence. The test that checks Connected after connecting is unaffected, since FConnected is still set true before FCmdClnt.Connect and reset only on a failed command channel or through Disconnect.

I am leaving other repetitions alone on purpose. Examples are the duplicated private getters next to the properties, OnBusInit versus OnBusConfigChange, and DoFeedbackChangeEvent mirroring OnFeedbackChange. They are not part of the connect–bus–disconnect lifecycle this change is about, and the unused-looking getters may be relied on elsewhere. Mixing them in would blur the purpose.

Several comments need mending. The one above the Connect branch talks about "both branches", which will no longer exist, so it becomes a note that QueryServer is decided inside CreateBusses. The Disconnect comment describes the order of the two channel Disconnect calls inline, so it now has to point at the helper and say the finally block resets FConnected. The HandleDisconnect summary ("same teardown as Disconnect … FConnected keeps its value") stays accurate as written.

For tests, I would pin down three things. First, Connect with QueryServer true and false yields the same channel order, and a failed info channel leaves Connected false and BusCount 0. Second, HandleDisconnect clears busses but leaves Connected true, while Disconnect clears busses and leaves it false. That should hold even when a channel's Disconnect throws, with the exception still surfacing. Third, a probe sequence of valid, valid, invalid produces exactly two OnBusEvent calls and bus numbers 0 and 1.

@@ -245,11 +245,17 @@
             // nothing happens. Only one bus is added per change, even if the number jumps by more
             // than one.
             if (FDescription.Bus + 1 > FBusList.Count)
-            {
-                var AddBusImpl = new TMoBaSRCPBus (this, FDescription);
-                FBusList.Add (AddBusImpl);
-                OnBusInit (AddBusImpl);
-            }
+                AddBus (new TMoBaSRCPBus (this, FDescription));
+        }
+
+        /// <summary>
+        /// Appends a bus to FBusList and announces it through OnBusInit. The caller constructs the
+        /// bus first, since its constructor takes its number from BusCount before it is appended.
+        /// </summary>
+        void AddBus (TMoBaSRCPBus ABus)
+        {
+            FBusList.Add (ABus);
+            OnBusInit (ABus);
         }
 
         public void HandleConnect (object Sender)
@@ -261,6 +267,15 @@
         /// finally, but FConnected keeps its value.
         /// </summary>
         public void HandleDisconnect (object Sender)
+        {
+            CloseChannels ();
+        }
+
+        /// <summary>
+        /// Closes the info channel, then the command channel, and clears the busses in finally even
+        /// when one of the Disconnect calls throws. FConnected is left to the caller.
+        /// </summary>
+        void CloseChannels ()
         {
             try
             {
@@ -281,23 +296,15 @@
             CreateDescription ();
             if (QueryServer)
             {
-                var tryagain = true;
                 // Keeps constructing busses without a description until the constructor marks one
-                // Invalid; each valid one is appended and announced through OnBusInit, and the
-                // invalid one is discarded. The loop ends only when an invalid bus comes back.
-                while (tryagain)
+                // Invalid; each valid one goes through AddBus, and the invalid one is discarded.
+                // The loop ends only when an invalid bus comes back.
+                while (true)
                 {
                     var AddBusImpl = new TMoBaSRCPBus (this, null);
                     if (AddBusImpl.Invalid)
-                    {
-                        AddBusImpl = null;
-                        tryagain = false;
-                    }
-                    else
-                    {
-                        FBusList.Add (AddBusImpl);
-                        OnBusInit (AddBusImpl);
-                    }
+                        break;
+                    AddBus (AddBusImpl);
                 }
             }
         }
@@ -308,16 +315,8 @@
         /// </summary>
         protected void ClearBusses ()
         {
-            if (FBusList.Count > 0)
-            {
-                for (int i = 0; i < FBusList.Count; i++)
-                    FBusList [i] = null;
-                FBusList.Clear ();
-            }
-            if (FDescription != null)
-            {
-                FDescription = null;
-            }
+            FBusList.Clear ();
+            FDescription = null;
         }
 
         #region events
@@ -533,25 +532,14 @@
             FCmdClnt.Connect (0);
             if (FCmdClnt.Connected)
             {
-                // Both branches run the same steps; whether busses are probed is decided inside
-                // CreateBusses by QueryServer.
-                if (QueryServer)
-                {
-                    // FDescription is set up with both clients before FInfoClnt.Connect runs.
-                    CreateBusses ();
-                    FInfoClnt.Connect (0);
-                    // A failed info channel also closes the already open command channel and
-                    // clears the busses just created, leaving FConnected false.
-                    if (!FInfoClnt.Connected)
-                        Disconnect ();
-                }
-                else
-                {
-                    CreateBusses ();
-                    FInfoClnt.Connect (0);
-                    if (!FInfoClnt.Connected)
-                        Disconnect ();
-                }
+                // Whether busses are probed is decided inside CreateBusses by QueryServer;
+                // FDescription is set up with both clients before FInfoClnt.Connect runs.
+                CreateBusses ();
+                FInfoClnt.Connect (0);
+                // A failed info channel also closes the already open command channel and
+                // clears the busses just created, leaving FConnected false.
+                if (!FInfoClnt.Connected)
+                    Disconnect ();
             }
             else
                 FConnected = false;
@@ -575,18 +563,15 @@
 
         public void Disconnect ()
         {
-            // The info channel closes first, then the command channel; the finally block clears
-            // busses and resets FConnected even when one of the Disconnect calls throws.
+            // CloseChannels shuts the info channel, then the command channel, and clears the
+            // busses; the finally block resets FConnected even when one of the Disconnect calls
+            // throws.
             try
             {
-                if (FInfoClnt.Connected)
-                    FInfoClnt.Disconnect ();
-                if (FCmdClnt.Connected)
-                    FCmdClnt.Disconnect ();
+                CloseChannels ();
             }
             finally
             {
-                ClearBusses ();
                 FConnected = false;
             }
         }
